A calculation sheet row can show a Total larger than the cells beside it, because amounts whose key has no column still count in the sum but appear nowhere. Let a sheet opt in to showing them by mapping a column under the key "Unmapped", which then holds the combined amount for each row. This lets readers reconcile a row. Sheets without that column must come out unchanged.

Both WriteRow overloads write the label, hand the dictionary to WriteRowValues, and then put values.Sum in the "Total" column. That sum runs over the whole dictionary, whether or not a key has a column. The comment in the string overload says so outright: with {"A":2,"B":3} and only "A" mapped, A's cell shows 2 and Total shows 5. The 3 that belongs to "B" is nowhere on the row, so someone checking the sheet finds a difference with nothing to explain it.

I don't want to shrink Total to the mapped values. That would make the row add up by quietly dropping money, and the comment shows that the present sum is deliberate. Colouring the Total cell would signal a gap without giving its size, and it would alter sheets that nobody asked to change. A column of its own for the leftover amount keeps Total as it is and makes the difference readable. "Total" is already found by name through columnList, so a second reserved name, "Unmapped", fits the way a sheet describes its layout and needs no new parameter on either overload.

One generic helper can serve both dictionaries, since keys are compared with the column map by their string form: ToString on a string key returns the same text, and an int key becomes its digits. It returns at once when "Unmapped" is not in the map, so such sheets get the same cells as now. It also has to copy columnList to a local, because a lambda cannot capture the ref state. I call it between WriteRowValues and the Total write, when lineIndex already points at the current row.

With {"A":2,"B":3}, "A" and "Total" mapped and "Unmapped" mapped as well, the row today gives 2 and 5 with the "Unmapped" cell left empty; afterwards it gives 2, 3 and 5. For integer keys, {7:10, 9:4} with only "7" mapped besides the two reserved names gives 10, 4 and 14. If every key has a column, the cell stays blank instead of showing a zero. If leftover amounts cancel out, such as 3 and -3, a 0 is written, because there really were amounts without a column. On total rows the cell is bold and light green, which leaves LightSeaGreen to the Total cell.

"Unmapped" becomes a reserved name in the same sense as "Total": a value carrying that very key counts as mapped, and its cell would be overwritten if other leftovers exist. The overloads are private, so the maps are probably built elsewhere in this class, and it still has to be checked that none uses the name already. A test should pin down the mixed row for both key types, the blank cell when everything is mapped, the styling on a total row, and identical output when the column is absent.

@@ -71,6 +71,7 @@
 		if (total)
 			state.sheet.Cells[state.lineIndex, 0].Font.Bold = true;
 		WriteRowValues(values, total, ref state);
+		WriteUnmappedValue(values, total, ref state);
 		// The sum covers every value, mapped or not: for {"A":2,"B":3} with only "A" mapped, A's
 		// cell shows 2 and Total shows 5. "Total" must be in columnList or the lookup throws.
 		state.sheet.Cells[state.lineIndex, state.columnList["Total"]].Value = values.Sum(kvp => kvp.Value);
@@ -109,9 +110,39 @@
 		if (total)
 			state.sheet.Cells[state.lineIndex, 0].Font.Bold = true;
 		WriteRowValues(values, total, ref state);
+		WriteUnmappedValue(values, total, ref state);
 		state.sheet.Cells[state.lineIndex, state.columnList["Total"]].Value = values.Sum(kvp => kvp.Value);
 		if (total)
 			state.sheet.Cells[state.lineIndex, state.columnList["Total"]].FillColor = Color.LightSeaGreen;
+	}
+
+	/// <summary>
+	/// Writes the sum of the values whose keys have no column into the "Unmapped" column, so that
+	/// the row's cells add up to its Total. The column is optional: without an "Unmapped" key in
+	/// columnList nothing is written. The cell also stays blank when every key has a column.
+	/// </summary>
+	private static void WriteUnmappedValue<TKey>(
+		Dictionary<TKey, decimal> values,
+		bool total, ref SheetRowState state)
+	{
+		if (!state.columnList.TryGetValue("Unmapped", out int colIndex))
+			return;
+
+		// A lambda cannot capture the ref parameter, so the map is copied to a local.
+		Dictionary<string, int> columnList = state.columnList;
+		List<decimal> unmapped = values
+			.Where(kvp => !columnList.ContainsKey(kvp.Key.ToString()))
+			.Select(kvp => kvp.Value)
+			.ToList();
+		if (unmapped.Count == 0)
+			return;
+
+		state.sheet.Cells[state.lineIndex, colIndex].Value = unmapped.Sum();
+		if (total)
+		{
+			state.sheet.Cells[state.lineIndex, colIndex].Font.Bold = true;
+			state.sheet.Cells[state.lineIndex, colIndex].FillColor = Color.LightGreen;
+		}
 	}
 
 	private static void WriteValueRow(string item, decimal value,
